A command chosen for the left mouse button comes back after every release, so someone who wants one pick or one area must choose another command afterwards. Let the user have a chosen command apply just once, with repeating staying the default.

On every left button release, OnInputDeviceEvent passes the event to the interactor and then writes _primaryCommand back into Interactor.PrimaryCommand. By its own comment, that re-arms a command that ended with the release. It suits repeated work but leaves no way to use a command once: the interactor has already dropped it, and the view model immediately puts it back.

I add a bindable SingleUsePrimaryCommand property, false by default. When it is set, the copy on release goes the other way: PrimaryCommand takes whatever the interactor holds after handling the event. I prefer this to resetting to a fixed command, because the interactor already decides which commands end with a release. A command it keeps running stays chosen, and the view model needs no second list of such commands. Assigning through the PrimaryCommand setter rather than the field matters, since the setter raises the change notification and anything bound to the command sees that it is over.

Take PrimaryCommand set to CustomAreaSelector and a left release. Today Interactor.PrimaryCommand is CustomAreaSelector again afterwards, and with the option off it still is. With the option on, if the interactor ends the command on that release, both properties hold the command it fell back to. If it does not end it, both remain CustomAreaSelector and only a redundant notification is raised. Other events never reach this branch, so a wheel turn or a press does not use the command up.

The option is read at the release, so turning it on in the middle of a drag applies to that drag. Turning it off later does not bring back a command that has already ended. A test should pin the repeating default, and check that with the option on PrimaryCommand equals Interactor.PrimaryCommand after a release and is no longer the chosen command when the interactor ended it. The window still needs a control bound to the option, which is separate work.

@@ -20,6 +20,7 @@
 	{
 		private Project _currentProject;
 		private Interactor.PrimaryCommandEnum _primaryCommand;
+		private bool _singleUsePrimaryCommand;
 
 		public MainWindowVM()
 		{
@@ -82,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the chosen command is given up once it has ended, instead of being
+		/// set again for the next press.
+		/// </summary>
+		public bool SingleUsePrimaryCommand
+		{
+			get { return _singleUsePrimaryCommand; }
+			set
+			{
+				_singleUsePrimaryCommand = value;
+				RaisePropertyChanged("SingleUsePrimaryCommand");
+			}
+		}
+
+		/// <summary>
 		/// Gets the point of the last pick on the geometry, if any.
 		/// </summary>
 		public Vector3? PickedPoint { get; private set; }
@@ -93,14 +108,22 @@
 
 		/// <summary>
 		/// Passes a mouse event of the window to the interactor; a command that ended with the release
-		/// is set again for the next press.
+		/// is set again for the next press, unless commands are for a single use.
 		/// </summary>
 		public void OnInputDeviceEvent(InteractorInputDeviceEventArgs e)
 		{
 			Interactor.OnInputDeviceEvent(e);
 			if (e.InputDeviceEventType == InputDeviceEventType.MouseLeftButtonUp)
 			{
-				Interactor.PrimaryCommand = _primaryCommand;
+				if (_singleUsePrimaryCommand)
+				{
+					// The interactor knows whether the command ended with this release.
+					PrimaryCommand = Interactor.PrimaryCommand;
+				}
+				else
+				{
+					Interactor.PrimaryCommand = _primaryCommand;
+				}
 			}
 		}
 
